Setting a shelf's variation at placement more than once leaves the product points of the earlier variation behind. Each pass builds a fresh set of children in the interaction point folder, but nothing takes the previous set away, so leftover points with repeated names pile up at positions that belong to another shelf layout. After any regeneration a shelf should own only the points of its current variation, and the transform list must not keep entries for points that are gone. Other objects in that folder must stay, and a shelf generated only once must come out as it does today.

GenerateInteractionPoints treats every call as if it were the first. It fetches the table for the current combination, loops over it, creates a new GameObject per entry and parents it to interactionPointFolder. Its summary says interactionPoints is replaced with a new array, and that is the half that works: the occupancy data follows the latest variation. The children do not. Nothing at the top of the method looks at what the folder already holds, so the previous set stays parented there with no occupancy entry pointing at it.

The route to a second call is short. SetVariation runs the generation whenever the shelf is not spawned from a serializable and invokedAtPlacement is true, and that condition does not ask whether points already exist. InteractionItemModel also calls GenerateInteractionPoints(true) on a ShelfModel, so a shelf can probably reach the method by two different paths in its life. The base SetVariation might do some clearing of its own, which still has to be checked, but the second path does not go through SetVariation here, so the method should be safe to repeat by itself.

Take a combination whose table has four entries, followed by one with three. Under the present lines the first call leaves ProductPoint0 to ProductPoint3 in the folder. The second adds ProductPoint0 to ProductPoint2, so the folder holds seven children, three names occur twice, and interactionPoints has three entries. With the new lines the second call first clears the four old children and then builds three, so folder and array agree. If both calls pass true, interactionPointTransforms grows to seven today, four of them from the old layout; afterwards it holds three.

The cleanup belongs at the start of GenerateInteractionPoints rather than in SetVariation. Placing it beside the call in SetVariation would cover cycling through variations but not the call that passes true. It also has to come before the loop, since the new points use the same names and could no longer be told apart from the old ones once they exist.

I consider using interactionPoints as the record of what to remove, since it carries the transforms. That ties the cleanup to an array the base class owns, which may have been filled from somewhere other than this method. A private list of generated transforms has another weakness: Unity does not copy private unserialized fields when an object is instantiated, so a cloned shelf would have the children but an empty record. The names do survive cloning for children, so I look the points up by name under the folder.

Matching on the bare prefix is a little too greedy, because a helper called ProductPointAnchor in the same folder would be swept up. I therefore require the rest of the name to parse as a number. ProductPoint12 matches, ProductPointAnchor does not, and anything without the prefix is left alone. The prefix is now used both for building and for finding the points, so it becomes one constant; two separate literals could drift apart and quietly bring the leftovers back.

Reusing the existing children is the other option: move the first few, create what is missing, delete the rest. It saves a few allocations, but a point carries a SpriteRenderer that may already have been given a product sprite, and that state would need resetting. It would still need a removal path for the surplus. Starting clean is simpler, and placement is hardly a hot path.

Unity's Destroy only takes effect at the end of the frame. If I only call Destroy, the old children would still be counted in the folder while the new ones are added, and anything walking the folder in the same frame would see both sets. So each old point is deactivated, which stops it drawing, then detached, then destroyed. Detaching shifts the indices of later siblings, which is why the loop runs from the last child down. Destroy is meant for play mode; I should confirm that the caller passing true runs there, though a folder without old points never reaches that line.

Destroyed transforms must not linger in interactionPointTransforms, so each one is removed from it along the way. This makes the comment in SetVariation untrue: passing false still adds nothing to the list, but entries for the cleared points do disappear. After a call with true and then one with false, the list therefore ends up without product points instead of with outdated ones. That follows from what false means, and I correct the comment accordingly.

A test should generate twice with tables of different length, larger to smaller and the reverse, and check immediately that the folder's child count equals interactionPoints.Length and that names run from 0 without repeats. It should repeat that with true and compare interactionPointTransforms. A third case puts a ProductPointAnchor child in the folder and expects it to survive. A single generation on an empty folder should give the same points as now, since the cleanup then has nothing to visit. A combination with an empty table should leave no product points at all, even after a populated one.

@@ -3,6 +3,8 @@
  * a fixed table of product points. GetVariations lists the six buildable combinations. When one is
  * set at placement, GenerateInteractionPoints reads the matching coordinate table from
  * GetShelfInteractionPoints and builds one child object and one occupancy entry per point.
+ * Points left from an earlier generation are removed first, so a shelf only ever holds the
+ * points of its current variation.
  * PerformSpecialShelfAlignments runs again after the base variation and appearance calls and after
  * point generation. Once built inside an operated franchise shop room, the shelf is stocked with
  * one random product.
@@ -12,6 +14,10 @@
 
 public class ShelfModel : InteractionItemModel, IVariation
 {
+    // Generated points are named with this prefix followed by their index, and are found again by
+    // that name when they have to be removed.
+    private const string productPointNamePrefix = "ProductPoint";
+
     /// <summary>
     /// Each entry is size, quality, variation index, icon and localized name. The two Small Medium
     /// entries differ only by index 0 and 1, and the Medium Low and Large Low entries reuse the
@@ -39,8 +45,9 @@
 
         if (!spawnFromSerializable && invokedAtPlacement) //generating interaction points upon placement
         {
-            // Passing false leaves interactionPointTransforms unchanged; only interactionPoints is
-            // filled.
+            // Passing false adds nothing to interactionPointTransforms; only interactionPoints is
+            // filled. Entries for points of an earlier variation are still dropped from the list,
+            // because those points are destroyed.
             GenerateInteractionPoints(false);
         }
     }
@@ -106,20 +113,24 @@
     }
 
     /// <summary>
-    /// Creates one child GameObject per entry from GetShelfInteractionPoints under
-    /// interactionPointFolder, named ProductPoint0, ProductPoint1 and so on. interactionPoints is
-    /// replaced with a new array of occupancy entries in the same order. On an empty list the loop
-    /// does not run and interactionPoints becomes an empty array.
+    /// Removes the points of any earlier generation, then creates one child GameObject per entry
+    /// from GetShelfInteractionPoints under interactionPointFolder, named ProductPoint0,
+    /// ProductPoint1 and so on. interactionPoints is replaced with a new array of occupancy entries
+    /// in the same order. On an empty list the loop does not run and interactionPoints becomes an
+    /// empty array.
     /// </summary>
     public void GenerateInteractionPoints(bool addToTransformList)
     {
+        // Must run before the loop below, since the new points reuse the same names.
+        RemoveProductPoints();
+
         List<Vector3[]> interactionPointsList = GetShelfInteractionPoints();
         GameObject pointObj;
         InteractionOccupancyData interactionOccupancyData;
         List<InteractionOccupancyData> allInteractionData = new List<InteractionOccupancyData>();
         for (int i = 0; i < interactionPointsList.Count; i++)
         {
-            pointObj = new GameObject("ProductPoint" + i);
+            pointObj = new GameObject(productPointNamePrefix + i);
             pointObj.transform.SetParent(interactionPointFolder);
             // Each point gets a SpriteRenderer with no sprite, on the below-objects layer at order
             // 2, so any sprite given to the point later draws on that layer.
@@ -148,6 +159,39 @@
         // Reapplied after the points exist, in the same order used by SetVariation and
         // SetObjectAppearance.
         PerformSpecialShelfAlignments();
+    }
+
+    /// <summary>
+    /// Removes every generated product point from interactionPointFolder and from
+    /// interactionPointTransforms. Other children of the folder are left alone.
+    /// </summary>
+    private void RemoveProductPoints()
+    {
+        // Runs backwards because detaching a child shifts the index of the ones after it.
+        for (int i = interactionPointFolder.childCount - 1; i >= 0; i--)
+        {
+            Transform point = interactionPointFolder.GetChild(i);
+            if (!IsProductPoint(point))
+            {
+                continue;
+            }
+            interactionPointTransforms.Remove(point);
+            // Destroy only takes effect at the end of the frame, so the point is hidden and
+            // detached now to keep it out of the folder while the new points are added.
+            point.gameObject.SetActive(false);
+            point.SetParent(null);
+            Destroy(point.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True only for names made of the product point prefix and a number, such as ProductPoint12.
+    /// </summary>
+    private bool IsProductPoint(Transform child)
+    {
+        string childName = child.name;
+        return childName.StartsWith(productPointNamePrefix)
+            && int.TryParse(childName.Substring(productPointNamePrefix.Length), out _);
     }
 
     /// <summary>
